When several new names in the rename dialog clash with names already in use, the user learns about them one at a time. The message gives only the first clashing name, and the next appears only after that one is fixed and the user tries again. Both OK and closing the window should report all the clashing names together in the one existing message, each spelling once. An empty or invalid name should still end the check at its row, as it does now. The rename result left after a failed check should stay what it is today.

The dialog checks its rows in order, and OK and the Closing command each run their own copy of that check. When a new name equals a used name, ignoring case, the name goes into dupItems, isSuccess becomes false and the inner loop ends. Right after that, the test on isSuccess breaks out of the loop over the rows as well. So dupItems is a list that never holds more than one name, which the summary on ExecuteOk says outright.

That is the whole cause of the trouble. With five clashing rows, the user sees a message, corrects one name, presses OK, sees the next message, and so on. Each round reveals one fact that was available from the start. The failure path is already built around a list of names, so the missing part is only that the rows after the first clash are not looked at.

I want a clash to be noted without ending the walk over the rows. The outer break after a clash goes away, and the row is added to _renameDictionary only while isSuccess is still true. Because isSuccess is never set back to true inside the loop, the first clash closes the map for that row and for all later ones. RenameDictionary after a failure therefore still holds just the rows that passed before the first failing one. The dialog service reads RenameDictionary into newRenameDic, so I prefer to leave its contents alone. Adding later good rows after a clash would be easy, but it would give a partial map with holes in it, and nobody asks for that.

Take rows A→"x", B→"y" and C→"z" with UsedNames holding "Y" and "Z". Under the present lines A is added, B matches "Y", dupItems holds "y", and C is never reached, so message 1051 is shown with "y". Under the new lines A is added, B is noted, C is checked and noted too, and the message carries "y, z". In both cases the map holds only A→"x".

Rows that repeat a name need a little care now that more than one can be collected. If B and C are both "y", collecting blindly would give "y, y", which tells the user nothing extra. I add a name only when dupItems does not contain it already. That comparison is exact, so "y" and "Y" typed in two rows both appear, each as the user typed it; folding them would hide one of the spellings the user has to look for. The inner break stays, since one match against the used names is enough to settle a row.

An empty or rejected name is a different kind of failure, and I leave it as a stopping point. Walking past it could turn up a clash further down and change which message the user gets for the same input. With B→"y" followed by an empty C, today's result is the clash message with "y", and it remains so: C is now reached, ends the loop, and the clash already noted decides the message. With the empty row first, the loop ends before any clash is found, and the general message appears as before.

Both copies of the check have to change together. The close path runs on its own when the user dismisses the window, and probably also runs after a successful OK, so a difference between them would make the same rows give different messages. I considered pulling the check into one shared method, but that is a larger rearrangement than this behaviour needs. The comments that describe stopping at the first problem also have to be brought in line, including the example on ExecuteOk.

A test should pin down the collected names for both commands: two distinct clashes, a repeated name listed once, a clash followed by an empty name, and an empty name followed by a clash. It should also confirm that RenameDictionary keeps only the rows before the first failure, even when a good row follows a clash. The message box is shown directly, so such a test probably needs some way to intercept it, or these cases have to be walked through by hand.

@@ -2,7 +2,9 @@
  * Dialog view model for renaming entries. Each new name must pass
  * AppUtility.CheckSubpatchWavFileName, be non-empty, and not match, ignoring case, any name in
  * UsedNames. Initialize loads rows from a dictionary. OK and the Closing command validate the rows
- * the same way and show a message box on the first problem; then they keep the window open, OK by
+ * the same way and on failure show one message box: it lists the new names that clash with
+ * UsedNames or, when no clash was found, says that a name is invalid or empty. Then they keep the
+ * window open, OK by
  * returning early and Closing by setting Cancel. Loaded keeps a reference to the window so that
  * Closing can set its DialogResult, and after a successful run RenameDictionary maps each original
  * name to its new name.
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Replaced on every validation run; after a failure it holds only the rows that passed
-        /// before the failing one.
+        /// before the first failing one.
         /// </summary>
         public Dictionary<string, string> RenameDictionary
         {
@@ -160,10 +162,11 @@
         }
 
         /// <summary>
-        /// Rows are checked in order, and the loop stops at the first failing row, so later rows
-        /// are never checked. A clash breaks out of both loops at once, so dupItems holds at most
-        /// one name. Example: with rows A→"x" and B→"y" and UsedNames ["Y"], A passes and is added,
-        /// B matches "y", and message 1051 is shown with "y".
+        /// Rows are checked in order. A clash is noted and the loop goes on, so dupItems collects
+        /// every clashing name up to the first invalid or empty one, which stops the loop. After a
+        /// clash no further row is added to the map. Example: with rows A→"x", B→"y" and C→"z" and
+        /// UsedNames ["Y", "Z"], A passes and is added, B and C clash, and message 1051 is shown
+        /// with "y, z".
         /// </summary>
         private void ExecuteOk(Window window)
         {
@@ -184,20 +187,23 @@
                         {
                             if (name.ToLower() == item.NewName.ToLower())
                             {
-                                dupItems.Add(item.NewName);
+                                // The same spelling in several rows is listed once.
+                                if (!dupItems.Contains(item.NewName))
+                                {
+                                    dupItems.Add(item.NewName);
+                                }
+
                                 isSuccess = false;
                                 break;
                             }
                         }
                     }
 
-                    // Stops at the first clash, before that row is added to the map.
-                    if (!isSuccess)
+                    // After a clash the remaining rows are only checked, not added to the map.
+                    if (isSuccess)
                     {
-                        break;
+                        _renameDictionary.Add(item.OriginalName, item.NewName);
                     }
-
-                    _renameDictionary.Add(item.OriginalName, item.NewName);
                 }
                 else
                 {
@@ -268,19 +274,21 @@
                         {
                             if (name.ToLower() == item.NewName.ToLower())
                             {
-                                dupItems.Add(item.NewName);
+                                if (!dupItems.Contains(item.NewName))
+                                {
+                                    dupItems.Add(item.NewName);
+                                }
+
                                 isSuccess = false;
                                 break;
                             }
                         }
                     }
 
-                    if (!isSuccess)
+                    if (isSuccess)
                     {
-                        break;
+                        _renameDictionary.Add(item.OriginalName, item.NewName);
                     }
-
-                    _renameDictionary.Add(item.OriginalName, item.NewName);
                 }
                 else
                 {
